When one piece of the circular cage listing cannot be built, updating the listing leaves it half done. The element listings are already emptied or partly refilled, the syntheses may belong to the previous state, and the error does not say which piece failed. A failed update should leave the previous element listings, syntheses and elevation drawing as they were. The error should say in plain words which piece could not be built, including the position of a failing cage element. The exception type may change for such failures, provided the original error stays attached. Successful updates must behave as they do today.

Update works directly on the state that the view is bound to. It clears ElementListingItems, adds one CircularElementListingViewModel per cage element, assigns BarTotalSynthesis and CageSynthesis, and only then refreshes the elevation drawing. Each of those steps runs code that can throw, and nothing puts the earlier steps back if a later one does. The order in which things are published is therefore also the order in which they can be left broken.

Take a cage with five elements whose third one makes the listing constructor throw. Today the collection is cleared, listings one and two are added, and the exception leaves Update. ElementListingItems then holds two entries, while both syntheses are still the objects from the previous run. Because the collection is observable, a bound view probably already displays those two entries, and they look like a complete, shorter cage. A short listing that looks valid is worse than an old one that is intact.

A second case is a drawing that fails. Suppose SetModel throws for a cage whose elements are all fine. At that point the element listings and syntheses are new, but the notification for ElementListingItems and those after it are never reached. ElevationDrawingService has also been assigned before SetModel runs, so the property holds a service without a finished model, and nobody has been told about it.

The message is the other half of the problem. What reaches the caller is whatever the failing constructor or the service locator happened to throw. An argument error from inside an element listing does not say that it came from the cage listing, let alone from the third element. The only place that knows both the element's position and the part being built is Update itself, so the context belongs here.

I split the work into building and publishing. Every element listing goes into a local list, both syntheses and the drawing service go into locals, and only when all of them exist does Update clear the collection and assign the properties. The remaining steps are a clear, a refill and a few assignments with already constructed objects, so the view model's own build code can no longer fail halfway through them. A bound handler that throws during publishing could still interrupt it, and I leave that alone because it is not a failure to build the listing.

I considered catching each failure and carrying on, so that a broken drawing would still let the tables refresh. That would show a new table next to an old drawing with no sign that they disagree, and Update would appear to succeed. Another idea is to keep the present order and restore a snapshot in a catch block, but then the view would flicker through the partial state before the restore. Building first needs no rollback at all and keeps the failure visible to the caller.

For the message, a small private generic helper, BuildPart, runs one step and turns any exception into an InvalidOperationException that names the part, repeats the original message and keeps the original as InnerException. In the five-element example, the message begins "The circular cage listing was not updated: the listing of cage element 3 could not be built." and ElementListingItems still holds whatever it held before the call. The position is the count of listings built so far plus one, so it starts at one, which is how a person would count the elements. If the drawing fails, the same sentence names the elevation drawing instead.

The wrapping does change something for callers: code that catches a specific exception type from Update would now have to look at the inner one. MainViewModel disposes this view model and Bootstrap registers it against ICircularCageListingViewModel; neither depends on the exception type. Whether anything around Update filters by type still has to be checked. The constructor and the public properties keep their shape. A missing cage still surfaces as the raw exception, since the loop over its elements sits outside the helper, but it now happens before the collection is cleared, so the old listing survives that too.

The drawing method has to change role to make this work. It now returns a service once SetModel has finished, instead of assigning the property and raising the notification itself, so I rename it CreateElevationDrawing. Update assigns the property and raises the ElevationDrawingService notification at the same relative point as before, ahead of the one for ElementListingItems. The scaling values are untouched. The comment about clearing first still holds and moves to the publishing step, and the file header gains a line about what a failed Update does.

A test should run Update successfully once, then make the third element fail and run it again. It should assert that the collection contents, both syntheses and the drawing service are the same instances as after the first run, that the message mentions cage element 3, and that InnerException is the original error. A second test should make SetModel throw and check the same instances and the elevation drawing wording. A third should call Update twice without failures and confirm that the element count does not double.

@@ -4,10 +4,13 @@
  * raises change notifications. The project and unit system are read through the context on each
  * access, so when the case or unit system changes, Update must run again for the listing to
  * follow. The unit labels wrap the formatter's unit in square brackets.
+ * When one part cannot be built, Update throws an error naming it and keeps the previous listing.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Options;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Unity;
 using ScageBusinessLibrary.CircularCage;
@@ -33,19 +36,31 @@
     public override void Update()
     {
         base.Update();
+        // Every part is built before any is published, so a failure leaves the previous
+        // listing whole.
+        var elementListings = new List<IElementListingViewModel>();
+        Project.CircularCage.CageElementItems.ForEach(n =>
+        {
+            var position = elementListings.Count + 1;
+            elementListings.Add(BuildPart($"listing of cage element {position}",
+                () => new CircularElementListingViewModel(n, Infos.UnitSystem)));
+        });
+        var barTotalSynthesis = BuildPart("bar total synthesis",
+            () => new CircularBarTotalSynthesis(Project.CircularCage, Infos.UnitSystem));
+        var cageSynthesis = BuildPart("cage synthesis",
+            () => new CageSynthesis(Project.CircularCage, Infos));
+        var elevationDrawingService = BuildPart("elevation drawing", () => CreateElevationDrawing());
+
         // Clearing first keeps repeated updates from duplicating element listings.
         ElementListingItems.Clear();
-        Project.CircularCage.CageElementItems.ForEach(n =>
-        {
-
-            ElementListingItems.Add(new CircularElementListingViewModel(n,Infos.UnitSystem));
-        });
+        elementListings.ForEach(n => ElementListingItems.Add(n));
 
         // Both syntheses are rebuilt as new objects, so bindings pick them up through the
         // notifications below.
-        BarTotalSynthesis = new CircularBarTotalSynthesis(Project.CircularCage, Infos.UnitSystem);
-        CageSynthesis = new CageSynthesis(Project.CircularCage, Infos);
-        RefreshElevationDrawing();
+        BarTotalSynthesis = barTotalSynthesis;
+        CageSynthesis = cageSynthesis;
+        ElevationDrawingService = elevationDrawingService;
+        OnPropertyChanged(nameof(ElevationDrawingService));
 
 
         OnPropertyChanged(nameof(ElementListingItems));
@@ -53,6 +68,23 @@
         OnPropertyChanged(nameof(MassUnit));
         OnPropertyChanged(nameof(BarTotalSynthesis));
         OnPropertyChanged(nameof(CageSynthesis));
+    }
+
+    /// <summary>
+    /// Runs one build step of the listing. A failure is rethrown with the name of the part that
+    /// could not be built, and the original exception is kept as the inner one.
+    /// </summary>
+    private static T BuildPart<T>(string part, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The circular cage listing was not updated: the {part} could not be built. {ex.Message}", ex);
+        }
     }
 
     public ICageSynthesis CageSynthesis { get; private set; }
@@ -73,8 +105,9 @@
     /// <summary>
     /// A new drawing service is resolved on each call. YScale is the cage height in meters plus 2,
     /// so a 10 m cage gives 12, with a 5% margin. XScale is NaN.
+    /// The service is returned only once its model is set; publishing it is left to Update.
     /// </summary>
-    private void RefreshElevationDrawing()
+    private IDrawingService<ICircularCage, IScageProject> CreateElevationDrawing()
     {
         var scalingParameters = new ScalingParameters()
         {
@@ -82,10 +115,10 @@
             YScale = Project.CircularCage.GetHeight().Meters + 2,
             ScalingMargin = .05
         };
-        ElevationDrawingService = ServiceLocator.Current.GetInstance<IDrawingService<ICircularCage, IScageProject>>();
+        var drawingService = ServiceLocator.Current.GetInstance<IDrawingService<ICircularCage, IScageProject>>();
 
-        ElevationDrawingService
+        drawingService
             .SetModel(Project.CircularCage, Project, scalingParameters, Infos);
-        OnPropertyChanged(nameof(ElevationDrawingService));
+        return drawingService;
     }
 }
